The shopping scene hard-codes how many items of each type the list asks for: two sugar, two floor, one powder, four colour, two egg and three milk. Changing the list for a variant of the scene, or for an easier or harder level, means editing these numbers by hand in Update. Each of these six amounts should be adjustable per scene from the Unity inspector, with today's numbers as defaults. A value the shelf cannot satisfy must not leave the player stuck or finish a type early. Such values should be pulled into range, with a warning.

Today Update compares each GameManager counter against a literal. SugarCount and FloorCount are checked against 2, PowderCount against 1, ColourCount against 4, EggCount against 2 and MilkCount against 3. When a comparison holds and the matching flag is still true, the flag is cleared, the tick sprite is coloured, and the leftover items of that type lose their drag, scale effect, iTween and collider. The shopping list is really these six numbers, and they sit inside six separate `if` lines in Update, where a designer cannot reach them.

What I want is six public int fields, one per type, with initial values 2, 2, 1, 4, 2 and 3. Unity serialises public fields, so they appear in the inspector on the scene1 component. The six conditions in Update then compare against these fields instead of the literals. With default values the scene behaves exactly as now, because each comparison sees the same number it sees today.

I considered moving the quotas into GameManager next to the counters. That would spread one scene's list over a shared singleton, and GameManager is not this file's to change. The quotas belong to this scene's component, next to the flags that already track per-type progress, so I put them there.

The danger of making the numbers editable is a value the shelf cannot satisfy. The loops fix the stock: sugar, floor and powder each have five items (`i<6`), colour and milk have eight (`i<9`), and egg has six (`i<7`). Suppose a designer sets the sugar quota to 7. SugarCount can never reach 7, so the sugar flag never clears, Next1 never fires and CameraMove2 is never scheduled. The game is stuck on the first shelf. A quota of 0 is wrong in another way. After booleanTrue resets the counters, SugarCount is already 0 on the first frame, so the sugar tick lights immediately. At that point no item has s1_Drag1, because CameraMove1 only adds the drag components after the 0.5 s delay and the pan, so nothing gets locked. The drag components are then added later anyway, and the player can keep dropping sugar into the cart after the type is ticked.

So in Start I clamp each quota to the range from 1 to the stock of that type, using the same stock numbers as the loops. A small private helper does the clamping with Mathf.Clamp. When the value had to change, it logs a Debug.LogWarning that names the type, the requested value and the value actually used. This keeps a bad inspector value from breaking the flow, and the warning still reports the mistake instead of hiding it. Start runs before the first Update, so Update never sees an unclamped value. I call the clamping right after booleanTrue, which keeps the comment there about the reset coming first still true. Changing a quota in the inspector during play mode bypasses the clamp. That is an editor-only case, and I accept it.

The stock numbers now appear both in the loops and in the clamp calls. Making the item counts configurable as well would touch CameraMove1, CameraMove2 and every lock loop, and that goes beyond adjusting the list. I keep the stock fixed and only make the list configurable. A comment at the clamp calls explains why the bounds are what they are.

Some examples. With defaults, the sugar quota is 2, the clamp leaves it at 2 with no warning, and the sugar block fires when SugarCount becomes 2, as today. With the milk quota set to 10, Start clamps it to 8 and logs a warning. The milk block then fires once all eight milk items are in the cart, and after that no leftover item remains to lock. With the powder quota set to 0, Start raises it to 1, and powder behaves as it does today.

A test should pin down three things. First, the default field values reproduce the current literal quotas. Second, out-of-range values (0, negative, above stock) are clamped to 1 or to the stock for each of the six types. Third, Next1 and Next2 still fire once all three types on each shelf reach their configured quotas. Nothing that other code reaches by name changes. The class name and the existing public members stay as they are.

@@ -22,6 +22,16 @@
 	public bool egg ;
 	public bool milk ;
 	/// <summary>
+	/// How many items of each type the shopping list asks for. Start clamps each value to between
+	/// 1 and the number of items of that type on the shelf.
+	/// </summary>
+	public int SugarQuota = 2;
+	public int FloorQuota = 2;
+	public int PowderQuota = 1;
+	public int ColourQuota = 4;
+	public int EggQuota = 2;
+	public int MilkQuota = 3;
+	/// <summary>
 	/// Next1 and Next2 make sure CameraMove2 and Step20 are each scheduled only once.
 	/// </summary>
 	public bool Next1 ;
@@ -32,6 +42,14 @@
 		// This reset has to happen before any item can reach the cart, so every quota counts from
 		// zero and every flag starts open.
 		booleanTrue ();
+		// A quota below 1 would tick a type before its items are draggable, and one above the shelf
+		// stock could never be reached, so each is kept within what its shelf holds.
+		SugarQuota = ClampQuota (SugarQuota, 5, "sugar");
+		FloorQuota = ClampQuota (FloorQuota, 5, "floor");
+		PowderQuota = ClampQuota (PowderQuota, 5, "powder");
+		ColourQuota = ClampQuota (ColourQuota, 8, "colour");
+		EggQuota = ClampQuota (EggQuota, 6, "egg");
+		MilkQuota = ClampQuota (MilkQuota, 8, "milk");
 		Invoke ("CameraMove1", 0.5f);
 	}
 
@@ -115,6 +133,14 @@
 		Application.LoadLevel (4);
 	}
 
+	private int ClampQuota(int quota, int available, string type){
+		int clamped = Mathf.Clamp (quota, 1, available);
+		if (clamped != quota) {
+			Debug.LogWarning (" " + type + " quota " + quota + " out of range, using " + clamped + " ");
+		}
+		return clamped;
+	}
+
 	public void booleanTrue(){
 		sugar = true;
 		floor = true;
@@ -140,7 +166,7 @@
 		// When the count equals the quota, only the items that still hold s1_Drag1 are locked,
 		// meaning the ones not yet in the cart. For example, if sugar1 and sugar2 were captured,
 		// sugar3–5 lose their drag, scale effect, iTween and collider.
-		if (GameManager.Instance.SugarCount == 2  && sugar) {
+		if (GameManager.Instance.SugarCount == SugarQuota  && sugar) {
 			sugar = false;
 			GameObject.Find ("tick1").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 1);
 			for(int i=1 ; i<6 ; i++){
@@ -153,7 +179,7 @@
 			}
 		}
 
-		if (GameManager.Instance.FloorCount == 2  && floor) { 
+		if (GameManager.Instance.FloorCount == FloorQuota  && floor) { 
 			floor = false;
 			GameObject.Find ("tick2").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 1);
 			for(int i=1 ; i<6 ; i++){
@@ -166,7 +192,7 @@
 			}
 		}
 
-		if (GameManager.Instance.PowderCount == 1 && powder) {
+		if (GameManager.Instance.PowderCount == PowderQuota && powder) {
 			powder = false;
 			GameObject.Find ("tick3").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 1);
 			for(int i=1 ; i<6 ; i++){
@@ -179,7 +205,7 @@
 			}
 		}
 
-		if (GameManager.Instance.ColourCount == 4 && colour) {
+		if (GameManager.Instance.ColourCount == ColourQuota && colour) {
 			colour = false;
 			GameObject.Find ("tick4").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 1);
 			for(int i=1 ; i<9 ; i++){
@@ -192,7 +218,7 @@
 			}
 		}
 
-		if (GameManager.Instance.EggCount == 2 && egg) {
+		if (GameManager.Instance.EggCount == EggQuota && egg) {
 			egg = false;
 			GameObject.Find ("tick5").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 1);
 			for(int i=1 ; i<7 ; i++){
@@ -205,7 +231,7 @@
 			}
 		}
 
-		if (GameManager.Instance.MilkCount == 3 && milk) {
+		if (GameManager.Instance.MilkCount == MilkQuota && milk) {
 			milk = false;
 			GameObject.Find ("tick6").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 1);
 			for(int i=1 ; i<9 ; i++){
